When a user is logged in and their team has at least one news item, the news page shows only the team's items. The general news for the country is fetched but never appears, so one team notice hides every country announcement from exactly the users who signed in.

Logged-in users should see both: their team's items first, then the country's, with an item that appears in both sets shown only once. The carousel style should still follow the first item. Users who are not logged in, and teams without news, should see what they see today.

The page builder loads two lists before it draws anything. When Session.logueado is true, it asks NovedadesModel.getNovedades for the country and team, then again for the country with team 0. When it is false, it asks once with team 0 and points both variables at that one list. What matters is what happens to the two lists afterwards.

The choice between them is all or nothing. If listaNovedadesPersonalizados has any entries, it becomes listaANavegar and listaNovedadesOtros is dropped. The country list is used only when the team list is empty, and an empty list is used when both are empty. So for a logged-in user with team news, the country items are fetched and then thrown away. Nothing on the page hints that they exist.

A concrete case makes this plain. Say the team call returns T1 and T2, and the country call returns C1, T2 and C2, where T2 has the same path and vinculo in both. Today listaANavegar is T1, T2, and C1 and C2 never reach the carousel. Under the new lines the result is T1, T2, C1, C2: the team items in their own order, then the country items in theirs, with the repeated T2 skipped.

The existing fallback has to survive, and it does without a branch of its own. With no team items and three country items, the present code picks the country list and shows three items. Combining an empty team list with those three gives the same three in the same order. With both lists empty the combination is empty as well, so the Count check still sends the page to the single logo.

For a visitor who is not logged in there is nothing to combine. I return the country list directly from the one call with team 0, which is what the present code ends up doing by a longer route. Keeping that path apart also means a repeated entry in the country list is left alone for them, as it is today.

I put the team items first for two reasons. They are the more specific news, and the current code already prefers them. The order also settles the carousel style: the page reads animacion from element 0 and applies it to the whole list. With the team in front, element 0 is the same item as today in every case: the first team item when there is one, otherwise the first country item. Nobody's carousel changes type because of this work.

That rule carries more weight once one list can hold items from two sources with different animacion values. If T1 asks for the 3D carousel and C1 asks for a fade, C1 is now shown in 3D. I accept that, because one page holds one carousel, and splitting the news across several carousels would be a different design. To make the rule visible, I give the deciding item the name novedadPrincipal and use it in both the 3D check and the movement check, in place of two separate reads of index 0.

Interleaving team and country items is another option, but it mixes priorities and says nothing about what to do when one list is longer. Letting the country list replace the team list, or choosing one by size, would only move the same loss elsewhere. Appending keeps both orders as NovedadesModel gives them, which is the least surprising result.

Duplicates need a definition. I treat two items as the same when both path and vinculo are equal. Those two values are what a viewer experiences: the picture and where it leads. Comparing object references would be too weak, since two calls probably produce separate objects for the same record. Comparing path alone would be too strong, because the same artwork can lead to two different places, and dropping one would hide a real link. The model may have an identifier that would serve better, but I would have to check that, and these two members are enough.

The check runs only between the two sets. A country item is skipped if the team list already holds it, but repeats inside a single list are kept. I compare against the original team list and not against the growing result, so two identical country items with no team counterpart both appear, as they do today when the team has no news. Cleaning up repeats within one source is a separate question about the data.

There is a useful side effect for a logged-in user whose Session.codEquipo is 0. Both calls then have the same arguments and presumably return the same items. Without the duplicate check, every item would appear twice. With it, each country item finds its match in the first list, and the page shows the same set as before.

The combination is built in a new list copied from the team items. Calling AddRange on the team list would be shorter, but it would modify an object that NovedadesModel handed out. If the model keeps that list between calls, the country items would pile up in it on every activation, since activateAll rebuilds the page each time. Copying avoids having to know. The cost is a nested scan, which is small for lists meant to be swiped through by hand.

I move the choice of items out of the drawing method into obtenerNovedadesANavegar, with combinarNovedades and contieneNovedad behind it. The drawing code then receives one ready list and needs no knowledge of where an item came from. The signatures of create and activateAll stay as they are, so Bootstrap, which instantiates the page and calls create with no arguments, is unaffected. The opening comment and the activateAll summary should also state the new order, because that is what a reader will look for there.

Tests should pin down the list more than the drawing. The cases worth fixing are: team plus country gives the team first; an overlapping item appears once, in its team position; the same path with a different vinculo keeps both items; an empty team list gives the country list unchanged; two empty lists give an empty one; and the two source lists have the same length after combining. On a device, I would also open the page with a long combined list in each carousel style, since those controls now receive more items than before for some users.

@@ -1,7 +1,8 @@
 /*
- * Builds the news page: it picks the news items for the session's country (and team, when logged
- * in) and shows them as a 3D carousel, as a sliding or fading carousel, or as a single logo when
- * there is nothing to show. Both create and activateAll rebuild the content through getNovedades.
+ * Builds the news page: it picks the news items for the session's country, preceded by those of
+ * the team when logged in, and shows them as a 3D carousel, as a sliding or fading carousel, or as
+ * a single logo when there is nothing to show. An item found in both sets is shown once, among the
+ * team's. Both create and activateAll rebuild the content through getNovedades.
  * That method first clears every child, so repeated activations do not stack copies.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Re-runs getNovedades on each activation, so the content follows the current session
-        /// state, such as Session.logueado.
+        /// state, such as Session.logueado: once logged in, the team's items come ahead of the
+        /// country's.
         /// </summary>
         public override void activateAll()
         {
@@ -51,36 +53,16 @@
 			Menu menu = MyGameObject.Instantiate<Menu> ();
 			menu.ActualDimentions = this.ActualDimentions;
 
-			List<NovedadesModel> listaNovedadesOtros;
-			List<NovedadesModel> listaNovedadesPersonalizados;
-
-			//Si esta logueado se obtienen las novedades personalizadas
-			if (Session.logueado)
-			{
-				listaNovedadesPersonalizados = NovedadesModel.getNovedades (Session.codPais, Session.codEquipo);
-				listaNovedadesOtros = NovedadesModel.getNovedades (Session.codPais,0);
-			}
-			else {
-				listaNovedadesPersonalizados = NovedadesModel.getNovedades (Session.codPais,0);
-				listaNovedadesOtros = listaNovedadesPersonalizados;
-			}
-
-			//Si hay novedades personalizadas se muestran las personalizadas sino el resto y sino no se muestran novedades
-			List<NovedadesModel> listaANavegar;
-			// Example: logged in, with no team items but three country items, the three country
-			// items are shown. With both lists empty, an empty list sends the code to the logo
-			// branch.
-			if(listaNovedadesPersonalizados.Count > 0)
-				listaANavegar = listaNovedadesPersonalizados;
-			else if(listaNovedadesOtros.Count > 0)
-				listaANavegar = listaNovedadesOtros;
-			else
-				listaANavegar = new List<NovedadesModel> ();
+			// An empty list sends the code to the logo branch.
+			List<NovedadesModel> listaANavegar = obtenerNovedadesANavegar ();
 
 			if (listaANavegar.Count > 0) 
 			{
-				// Only the first item's animacion picks the carousel type for the whole list.
-				if (listaANavegar[0].animacion == (int)Animaciones.ANIMACION_3D) 
+				// Only the first item's animacion picks the carousel type for the whole list. Team
+				// items go first, so when there are any, the team decides for the country items too.
+				NovedadesModel novedadPrincipal = listaANavegar[0];
+
+				if (novedadPrincipal.animacion == (int)Animaciones.ANIMACION_3D) 
 				{
 					
 					CarouselNovedadesELREVAN carousel = MyGameObject.Instantiate<CarouselNovedadesELREVAN > ();
@@ -136,7 +118,7 @@
 				else 
 				{
 					CarouselSlider carousel = MyGameObject.Instantiate<CarouselSlider> ();
-					if (listaANavegar[0].animacion == (int)Animaciones.ANIMACION_MOVIMIENTRO) 
+					if (novedadPrincipal.animacion == (int)Animaciones.ANIMACION_MOVIMIENTRO) 
 					{
 						carousel.sliderAnimation = CarouselSlider.AnimationType.Move;
 					} 
@@ -172,5 +154,57 @@
 				correctCenter ();
 			}
 		}
+
+		/// <summary>
+		/// Returns the items to show, in display order: the team's items followed by the country's
+		/// when logged in, and only the country's otherwise. The list is empty when there is no news.
+		/// </summary>
+		List<NovedadesModel> obtenerNovedadesANavegar()
+		{
+			//Si no esta logueado solo se muestran las novedades del pais
+			if (!Session.logueado)
+				return NovedadesModel.getNovedades (Session.codPais,0);
+
+			//Si esta logueado se obtienen tambien las novedades personalizadas
+			List<NovedadesModel> listaNovedadesPersonalizados = NovedadesModel.getNovedades (Session.codPais, Session.codEquipo);
+			List<NovedadesModel> listaNovedadesOtros = NovedadesModel.getNovedades (Session.codPais,0);
+
+			// Example: with no team items but three country items, the three country items are
+			// shown. With two team items as well, all five are shown, the team's two first.
+			return combinarNovedades (listaNovedadesPersonalizados, listaNovedadesOtros);
+		}
+
+		/// <summary>
+		/// Joins both lists, keeping the order of each, and leaves out the items of the second one
+		/// that the first one already has.
+		/// </summary>
+		List<NovedadesModel> combinarNovedades(List<NovedadesModel> personalizados, List<NovedadesModel> otros)
+		{
+			// Works on a copy, so the lists handed out by NovedadesModel are not modified.
+			List<NovedadesModel> combinadas = new List<NovedadesModel> (personalizados);
+
+			foreach (NovedadesModel novedad in otros)
+			{
+				// Compared with the team's items only; repeats inside a single list are kept.
+				if (!contieneNovedad (personalizados, novedad))
+					combinadas.Add (novedad);
+			}
+
+			return combinadas;
+		}
+
+		/// <summary>
+		/// Two items count as the same one when they show the same image and lead to the same link.
+		/// </summary>
+		bool contieneNovedad(List<NovedadesModel> lista, NovedadesModel buscada)
+		{
+			foreach (NovedadesModel novedad in lista)
+			{
+				if (novedad.path == buscada.path && novedad.vinculo == buscada.vinculo)
+					return true;
+			}
+
+			return false;
+		}
     }
 }
